After a chart is drawn, it stays on screen when the user picks a different instrument, month, item or level. It also stays when a later Draw, Print or Preview finds no data for the current choices. The screen then shows a chart, labelled with the old item, under selections it does not belong to. Print and Preview, meanwhile, use the new selections, so the screen and the paper disagree without any warning. The on-screen chart should only be visible while the four query choices still match the ones it was drawn for.

Today `btnDraw_Click` is the only place that touches `picGraph.Image`. When `InitGraphData` succeeds it assigns the image returned by `graphData.GetQcrImage()`. Nothing ever sets it back to null or replaces it, except the next successful draw. None of the selection controls has a handler that looks at the picture. `comboInstrument_SelectedIndexChanged` reloads the item list but leaves the picture alone. `comboItem`, `comboLevel` and `dtpMonth` have no change handlers at all.

Take an example. Someone draws instrument "Analyzer1", month 2024-03, item WBC, low level, and the chart appears. They then switch the item to RBC. The combo now reads RBC, but the picture still shows the WBC chart, whose image label is also WBC because `SetImageLabel` was given the old item name. If they press Print instead of Draw, `PreparePrintData` calls `InitGraphData` with the RBC selection and prints RBC. The screen and the printout now show two different series, and nothing on screen says so.

The no-data path has the same problem. `InitGraphData` reloads `graphData` with the current selections. When `HasData()` is false it shows the lack-of-data message and returns false, so `btnDraw_Click` never reaches the image assignment. The previous chart stays displayed right after the program has said there is no data for what is selected. The same happens when Print or Preview hits that path.

My fix is to record, at the moment of a successful draw, which selections the picture belongs to. Whenever a selection changes, I compare the current selections with that record and take the picture off the screen if they differ. When a reload finds no data, I clear the picture unconditionally.

I use one string key built from exactly the inputs `InitGraphData` passes to `InitQcrData`: the instrument value, the year and month of `dtpMonth` formatted as "yyyy-MM", the item value, and `comboLevel.SelectedIndex`. The parts are joined with "\n". The key is null when any of the three combos has no selection, which matches the guard in `InitGraphData`. For the example above, the drawn key is "Analyzer1\n2024-03\nWBC\n0". After switching the item, the current key is "Analyzer1\n2024-03\nRBC\n0", so the two differ and the picture goes.

Using year and month rather than the full `dtpMonth.Value` matters. The comment in the constructor says only year and month are shown and used. If the day part changed, for example through a programmatic value change, comparing full dates would throw away a chart that is still correct for its month.

A simpler option would be to clear the picture on every change event without any record. I prefer the comparison for two reasons. The events fire in situations that are not real changes: setting `comboLevel.SelectedIndex = 0` during load, rebinding `comboItem.DataSource`, and possibly `ValueChanged` on a day-only change. More importantly, the record gives one clear rule: the picture is shown exactly while the current key equals the drawn key. The rule only clears and never restores. If someone moves the month away and back, the chart is gone and they draw again, which is cheap and predictable.

I also considered having Print and Preview redraw the screen image so both always agree. That would change what those buttons do. `PreparePrintData` deliberately renders `ForPrint` and works without a prior Draw, and calling `DrawPic` twice with different types would change which rendering `graphData` holds afterwards. Clearing the stale picture is enough: the screen never claims something the printout contradicts, and Print behaves exactly as before.

For the wiring, I attach one shared handler to `comboItem.SelectedIndexChanged`, `comboLevel.SelectedIndexChanged` and `dtpMonth.ValueChanged` in the constructor. That handler just runs the stale check. `comboInstrument` already has its own handler, so I call the same check at its top, before the early return for a null selection and before the item reload.

Putting the check first in the instrument handler matters. If the item query throws a `DbException`, the catch only shows a message and `comboItem` keeps the previous instrument's items. No `comboItem` event may fire in that case. The instrument part of the key has still changed, though, so the check at the top removes the chart either way.

Timing during construction and load needs care. The shared handler returns immediately while the drawn key is null, and it is null until the first successful draw. So `comboLevel.SelectedIndex = 0` in the load handler, and the first `DataSource` assignments, do nothing and never read `SelectedValue` before the combos are bound. The check compares the stored key with a freshly built one only when a chart is actually shown.

In `InitGraphData` I clear the picture inside the `!graphData.HasData()` branch, before the message box, so the empty area is already visible while the user reads the message. Clearing also drops the drawn key, so later selection changes have nothing to compare against. The missing-selection branch does not need the same step. A selection can only become missing through a change event, and that event has already taken the picture down.

`btnDraw_Click` stores the current key right after assigning the new image. Because `InitGraphData` has just passed its own null guard, the stored key is never null at that point. I am deliberately not disposing the old image on clear. Whether `GetQcrImage` hands out a fresh bitmap or one that `graphData` keeps and reuses is probably internal to `QcGraphData`, and disposing a shared image could break the next draw or a print.

The header comment at the top of the file describes what Drawing does, so I extend it. It should now say that the screen image is tied to the selections it was drawn for and is taken off when they change or a reload finds no data. Nothing else callers rely on changes. The constructor, `ShowWindow` and the public surface stay the same, so the MDI parent still creates the form and calls `ShowWindow` as before, and the tests that construct the form still compile.

A test should draw with data present, change each of the four selections in turn, and check that `picGraph.Image` becomes null after each change. It should also check that drawing again restores an image. A second case should draw, then point the selections at a month with no data and press Print, and expect the picture to be gone after the lack-of-data message. A third case should confirm that setting the level index during load, with no chart shown, leaves everything untouched.

@@ -3,7 +3,9 @@
  * On load the form fills the instrument list, and each instrument change reloads the item list
  * filtered by that instrument. Draw, Print and Preview all go through InitGraphData, which refills
  * the shared graphData from the current selections and stops when a selection is missing or no
- * data exists. Drawing shows the screen image. Printing renders a print image, saves it as a
+ * data exists. Drawing shows the screen image and remembers the selections it belongs to; once
+ * the instrument, month, item or level changes away from those, or a reload finds no data, the
+ * image is taken off the screen. Printing renders a print image, saves it as a
  * bitmap file and wraps it, together with a one-row header table, in a PrintData.
  */
 using System;
@@ -37,6 +39,12 @@
         /// current selections.
         /// </summary>
         private QcGraphData graphData = new QcGraphData();
+        /// <summary>
+        /// Selections the image in picGraph was drawn for, as built by CurrentSelectionKey; null
+        /// while no chart is shown. A selection change that no longer matches it clears the chart,
+        /// so the screen never shows a chart under conditions it does not belong to.
+        /// </summary>
+        private string drawnSelectionKey;
         private IAccessControl iAccess;
 
         public SingleParamQcMonthlyGraphFormForm()
@@ -56,12 +64,15 @@
             dtpMonth.CustomFormat = "yyyy-MM";
             dtpMonth.ShowUpDown = true;
             dtpMonth.Width = 90;
+            dtpMonth.ValueChanged += new EventHandler(selection_Changed);
             lblItem = NewLabel("lblItem");
             comboItem = new ComboBox();
             comboItem.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboItem.SelectedIndexChanged += new EventHandler(selection_Changed);
             lblLevel = NewLabel("lblLevel");
             comboLevel = new ComboBox();
             comboLevel.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboLevel.SelectedIndexChanged += new EventHandler(selection_Changed);
             // 资源中依次为低、中、高三个水平
             comboLevel.Items.AddRange(ResourceManager.GetString("AlleNia.FivePartDiff.QcLevel").Split('\n'));
             btnDraw = NewButton("btnDraw", new EventHandler(btnDraw_Click));
@@ -128,6 +139,48 @@
             MessageBox.Show(CUserInfo.NotEnoughPower, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        /// <summary>
+        /// Builds a key from the selections that decide the chart: instrument, year and month,
+        /// item and level, the same inputs InitGraphData passes to InitQcrData. Returns null when
+        /// one of them is missing. The day part of dtpMonth is left out because it plays no role.
+        /// </summary>
+        private string CurrentSelectionKey()
+        {
+            if (comboInstrument.SelectedValue == null || comboItem.SelectedValue == null || comboLevel.SelectedIndex < 0)
+            {
+                return null;
+            }
+            return comboInstrument.SelectedValue.ToString() + "\n" + dtpMonth.Value.ToString("yyyy-MM") + "\n"
+                + comboItem.SelectedValue.ToString() + "\n" + comboLevel.SelectedIndex.ToString();
+        }
+
+        /// <summary>
+        /// Takes the chart off the screen when the selections no longer match the ones it was
+        /// drawn for. Nothing happens while no chart is shown.
+        /// </summary>
+        private void ClearStaleGraph()
+        {
+            if (drawnSelectionKey != null && drawnSelectionKey != CurrentSelectionKey())
+            {
+                ClearGraph();
+            }
+        }
+
+        /// <summary>
+        /// Removes the shown chart. The image itself is not disposed, because graphData may
+        /// still hold it.
+        /// </summary>
+        private void ClearGraph()
+        {
+            picGraph.Image = null;
+            drawnSelectionKey = null;
+        }
+
+        private void selection_Changed(object sender, EventArgs e)
+        {
+            ClearStaleGraph();
+        }
+
         private void SingleParamQcMonthlyGraphFormForm_Load(object sender, EventArgs e)
         {
             try
@@ -152,6 +205,9 @@
 
         private void comboInstrument_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A chart drawn for another instrument no longer belongs to the selections, even when
+            // the item list below is left as it is or cannot be reloaded.
+            ClearStaleGraph();
             // When no instrument is selected, for example because the list is empty, the item list
             // is left as it is.
             if (comboInstrument.SelectedValue == null)
@@ -191,6 +247,8 @@
             graphData.SetImageLabel(comboItem.SelectedValue.ToString());
             if (!graphData.HasData())
             {
+                // Whatever chart is on screen was drawn from data that is not there now.
+                ClearGraph();
                 MessageBox.Show(ResourceManager.GetString("QcGraph.LackofData.Message"),
                     ResourceManager.GetString("QcGraph.LackofData.Title"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
@@ -206,6 +264,8 @@
             {
                 graphData.DrawPic(QcGraphDrawType.ForView, DrawMeanType.Input);
                 picGraph.Image = graphData.GetQcrImage();
+                // Remembered so that a later selection change can tell the chart is stale.
+                drawnSelectionKey = CurrentSelectionKey();
             }
         }
 
